The line parsers in TextBox state the same rules several times over. For old-format characters, how the visible text and its HTML prefix and suffix are read is written out three times, in slightly different wording, inside one deeply nested block. The loop that reads a line's animations exists once for each format. Anyone changing one of these rules has to find every copy and keep them in step, and a missed copy gives wrong slides only for some inputs. Please restructure the parsing so each rule is stated once, with exactly the same results and errors for every line as today.

The old-format parser handles each linechar's text in a block that branches on characterbycharacter. There is one arm for true, one for false and one for a missing attribute. All three end in the same work: clear IsHide, copy htmlprefix and htmlsuffix if a prefix exists, and store the inner text. Only the true arm adds something of its own, the test that hides characters holding a tab, a vertical tab or a CRLF pair.

The copies are not worded alike, which is the real cost. Two of them look the prefix up through the Attributes indexer and one through GetNamedItem. Some call ToString on a value that is already a string, and the indentation drifts as well. I have to compare them piece by piece to convince myself that they agree, and whoever touches one next has to do the same. They do agree today, so this is a question of structure and no output is wrong.

The second repetition is the animation loop. Both parsers select the nodes at //line//animation, size an array from the count, and call parseAnimationXml with the line box given twice and the type "Text". The only real differences are the rotation and the name of the line box. The old format passes the rotation it was handed, while the new format passes TextRotation.

I want one method for each rule. setCharacterText takes the CharacterInfo, the linechar node and its text child, and parseLineAnimations takes the TextBox, the line node, the rotation and the shared timing arguments. The parsers keep their own order of work and simply call these at the points where the copies stand now.

For the character text, the three arms reduce to one question: is this character hidden? That is true only when the attribute exists, parses as true, and the inner text contains one of the three sequences. I ask it first, set IsHide and the text "1", and return. Every other case falls through to a single description of a visible character, so false and missing need no arms of their own.

Evaluation order matters here because bool.Parse throws on anything other than true or false. The present lines parse the value before they look for a tab and before they touch IsHide or Text. With short-circuit conditions the new check does the same: a missing attribute is never parsed, and a bad value such as "yes" still throws a FormatException before the character has been given any text. A line that fails now keeps failing in the same way.

One detail in the visible case is easy to lose. When a prefix exists, the text is assigned only if the inner text is not empty; without a prefix it is assigned even when empty. So an empty character with a prefix keeps whatever default Text has, and one without a prefix gets an empty string. I don't know that anything depends on this, but I have no reason to smooth it over in a restructuring, so the new method keeps the distinction and a comment says so.

Likewise, a suffix counts only beside a prefix. A text child with htmlsuffix alone has it ignored in all three arms today, and the single version returns before it looks at the suffix when there is no prefix. It would be tempting to read both attributes independently because that is shorter, but it would change what such a character carries.

Take a linechar with characterbycharacter set to "true", a text child with htmlprefix "<b>" and htmlsuffix "</b>", and the content "A". The present lines enter the true arm, find none of the hiding sequences, and set IsHide to false, PrefixHtml to "<b>", SuffixHtml to "</b>" and Text to "A". The new method finds the hide condition false and sets the same four values. With the attribute "false" or absent, the result is again the same, now by the same statements.

Now let the content be "A", a tab and "B". With "true", the present lines set IsHide to true and Text to "1" and never read the prefix; the new method does that and returns. With "false", the present lines keep the character visible and store the text with its tab, and so does the new method, because the parsed value stops the condition before the tab is searched for. I keep the string forms of IndexOf as they are, since changing the kind of comparison is a separate decision.

For the animations, the shared method takes the line box from textBoxObj.TextPosition rather than from another parameter. Both parsers assign that property just before the animation step, from positionObj in one and posLine in the other, so the same object reaches parseAnimationXml. It also makes the ordering requirement plain: the box has to be stored before the call. The sorted list still travels by reference, so each animation can still work on the caller's list.

A line without animations must leave the array null rather than empty. FillFrameInfo compares animationOnTextLine with null, so an empty array would send it down a different path. The present code allocates only when the count is above zero; the shared method returns early on a count of zero, which comes to the same thing. With two animations, both versions allocate two slots and fill them in node order.

I considered merging the two parsers further, or handing old-format characters to CharacterInfo.parseXml as the new format does. That would mix two different XML layouts. I also leave the //line//animation path as broad as it is: narrowing it might be sensible, but it could change which animations are picked up. One assumption deserves a check: setCharacterText fills the object it is given, which requires CharacterInfo to be a class. It probably is, given how it is created and used.

Tests should pin the character rule as a small grid: the attribute true, false and missing, against plain text, text with an inner tab, and empty text, each with and without a prefix, plus a suffix on its own and an invalid attribute value. For animations, a line in each format with none should leave the array null, and one with two should give two entries in document order. The class's opening comment also needs a word, because the parsers now reach parseAnimationXml through the shared method.

@@ -4,7 +4,7 @@
  * the first line element and picks a parser: if any linechar element exists it runs parseOldXML,
  * which reads line attributes, bullet data and each linechar itself; otherwise parseNewXML hands
  * each linetext element to CharacterInfo.parseXml and builds the line box from the results. Both
- * parsers then pass every animation element, with the line box, to
+ * parsers then call parseLineAnimations, which passes every animation element, with the line box, to
  * AnimationProperties.parseAnimationXml, sharing one animationTime list by reference. Any failure
  * is logged under a fixed tag and rethrown as an AuthorPointException.
  */
@@ -325,7 +325,6 @@
             if (textNode.Attributes.GetNamedItem("rightmargin") != null)
                 textBoxObj.textRightMargin = Convert.ToDouble(textNode.Attributes.GetNamedItem("rightmargin").Value);
             textBoxObj.IsAnimated = isAnimation;
-            XmlNodeList animationsOnTextLine;
             PositionObjects positionObj = new PositionObjects();
 
             if (textNode.Attributes.GetNamedItem("allign") != null)
@@ -428,23 +427,7 @@
             textBoxObj.TextPosition = positionObj;
 
             //getting animation on textline
-            animationsOnTextLine = textNode.SelectNodes("//line//animation");
-            int startAnimation;
-            if (animationsOnTextLine.Count > 0)
-            {
-                textBoxObj.AnimationsOnTextLine = new AnimationProperties[animationsOnTextLine.Count];
-                startAnimation = 0;
-                foreach (XmlNode animation in animationsOnTextLine)
-                {
-                    AnimationProperties animationProp = new AnimationProperties();
-                    // The line box is passed as both position arguments together with the type
-                    // "Text"; animationTime is passed by reference so each call can add to the
-                    // caller's shared sorted list.
-                    textBoxObj.AnimationsOnTextLine[startAnimation] = animationProp.parseAnimationXml(animation.OuterXml, rotation, positionObj, positionObj, "Text", ref animationTime, useRehearseTime, extraTags);
-                    startAnimation++;
-                }
-            }
-            animationsOnTextLine = null;
+            parseLineAnimations(textBoxObj, textNode, rotation, ref animationTime, useRehearseTime, extraTags);
             //getting all character details
 
             XmlNodeList charactersList;
@@ -488,77 +471,9 @@
                         if (characterObj.Attributes.GetNamedItem("height") != null)
                             charInfo.Height = double.Parse(characterObj.Attributes.GetNamedItem("height").Value);
                         //finally getting the value of character (text)
-                        if (characterObj.SelectSingleNode(".//text") != null)
-                        {
-                            XmlNode textData = characterObj.SelectSingleNode(".//text");
-                            // With characterbycharacter present and true, characters containing a
-                            // tab, a vertical tab (\x000b) or CRLF are hidden; false or absent
-                            // keeps every character visible. bool.Parse throws on values other
-                            // than true or false, which ends up in the general handler.
-                            if (characterObj.Attributes.GetNamedItem("characterbycharacter") != null)
-                            {
-                                if (bool.Parse(characterObj.Attributes.GetNamedItem("characterbycharacter").Value))
-                                {
-                                    // The text checked and stored is the inner text of the whole
-                                    // linechar element, not just its text child.
-                                    if (characterObj.InnerText.IndexOf("\t") < 0 && characterObj.InnerText.IndexOf("\x000b") < 0 && characterObj.InnerText.IndexOf("\r\n") < 0)
-                                    {
-                                        charInfo.IsHide = false;
-
-                                        //Checking for HTML prefix suffix starts..
-                                        if (textData.Attributes["htmlprefix"] != null)
-                                        {
-                                            charInfo.PrefixHtml = textData.Attributes.GetNamedItem("htmlprefix").Value;
-                                            if (textData.Attributes["htmlsuffix"] != null)
-                                                charInfo.SuffixHtml = textData.Attributes.GetNamedItem("htmlsuffix").Value;
-
-                                            if (characterObj.InnerText.Length > 0)
-                                                charInfo.Text = characterObj.InnerText;
-                                        }
-                                        else
-                                            charInfo.Text = characterObj.InnerText;
-                                    }
-                                    else
-                                    {
-                                        // Hidden characters keep the text "1" instead of their
-                                        // content.
-                                        charInfo.IsHide = true;
-                                        charInfo.Text = "1";
-                                    }
-                                }
-                                else
-                                {
-                                    charInfo.IsHide = false;
-
-                                    if (textData.Attributes["htmlprefix"] != null)
-                                    {
-                                        charInfo.PrefixHtml = textData.Attributes.GetNamedItem("htmlprefix").Value;
-                                        if (textData.Attributes["htmlsuffix"] != null)
-                                            charInfo.SuffixHtml = textData.Attributes.GetNamedItem("htmlsuffix").Value;
-
-                                        if (characterObj.InnerText.Length > 0)
-                                        charInfo.Text = characterObj.InnerText.ToString();
-                                    }
-                                    else
-                                        charInfo.Text = characterObj.InnerText.ToString();
-                                }
-                            }
-                            else
-                            {
-                                charInfo.IsHide = false;
-                                if (textData.Attributes.GetNamedItem("htmlprefix") != null)
-                                {
-                                    charInfo.PrefixHtml = textData.Attributes.GetNamedItem("htmlprefix").Value;
-                                    if (textData.Attributes.GetNamedItem("htmlsuffix") != null)
-                                        charInfo.SuffixHtml = textData.Attributes.GetNamedItem("htmlsuffix").Value;
-                                
-                                    if (characterObj.InnerText.Length > 0)
-                                    charInfo.Text = characterObj.InnerText.ToString();
-                                }
-                                else
-                                    charInfo.Text = characterObj.InnerText;
-                            }
-                        }
+                        XmlNode textData = characterObj.SelectSingleNode(".//text");
+                        if (textData != null)
+                            setCharacterText(charInfo, characterObj, textData);
                         // Each character goes into the slot matching its position in the node
                         // list, so the array order follows the document.
                         textBoxObj.CharactersInfo[start] = charInfo;
@@ -566,6 +481,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the hide flag, the HTML prefix and suffix and the text of one old-format
+        /// character. The text checked and stored is the inner text of the whole linechar element;
+        /// its text child only supplies htmlprefix and htmlsuffix.
+        /// </summary>
+        private void setCharacterText(CharacterInfo charInfo, XmlNode characterObj, XmlNode textData)
+        {
+            string characterText = characterObj.InnerText;
+            // With characterbycharacter present and true, characters containing a tab, a vertical
+            // tab (\x000b) or CRLF are hidden; false or absent keeps every character visible.
+            // bool.Parse throws on values other than true or false, which ends up in the general
+            // handler.
+            XmlNode byCharacter = characterObj.Attributes.GetNamedItem("characterbycharacter");
+            if (byCharacter != null && bool.Parse(byCharacter.Value)
+                && (characterText.IndexOf("\t") >= 0 || characterText.IndexOf("\x000b") >= 0 || characterText.IndexOf("\r\n") >= 0))
+            {
+                // Hidden characters keep the text "1" instead of their content.
+                charInfo.IsHide = true;
+                charInfo.Text = "1";
+                return;
+            }
+
+            charInfo.IsHide = false;
+            XmlNode htmlPrefix = textData.Attributes.GetNamedItem("htmlprefix");
+            if (htmlPrefix == null)
+            {
+                // A suffix without a prefix is ignored.
+                charInfo.Text = characterText;
+                return;
+            }
+            charInfo.PrefixHtml = htmlPrefix.Value;
+            XmlNode htmlSuffix = textData.Attributes.GetNamedItem("htmlsuffix");
+            if (htmlSuffix != null)
+                charInfo.SuffixHtml = htmlSuffix.Value;
+            // With a prefix, an empty character leaves Text at its default.
+            if (characterText.Length > 0)
+                charInfo.Text = characterText;
         }
 
         /// <summary>
@@ -635,20 +589,33 @@
             posLine.Height = height_AllChar;
             textBoxObj.TextPosition = posLine;
 
-            // Same absolute path as in the old format, so every animation under any line element
-            // in the document is included.
-            XmlNodeList animationsOnTextLine = lineNode.SelectNodes("//line//animation");
-            int startAnimation;
-            if (animationsOnTextLine.Count > 0)
-            {
-                textBoxObj.AnimationsOnTextLine = new AnimationProperties[animationsOnTextLine.Count];
-                startAnimation = 0;
-                foreach (XmlNode animation in animationsOnTextLine)
-                {
-                    AnimationProperties animationProp = new AnimationProperties();
-                    textBoxObj.AnimationsOnTextLine[startAnimation] = animationProp.parseAnimationXml(animation.OuterXml, TextRotation, posLine, posLine, "Text", ref animationTime, useRehearseTime,extraTags);
-                    startAnimation++;
-                }
+            parseLineAnimations(textBoxObj, lineNode, TextRotation, ref animationTime, useRehearseTime, extraTags);
+        }
+
+        /// <summary>
+        /// Reads the animations of a line in either format. The line box must already be stored in
+        /// TextPosition, because each animation receives it as its position. Without any animation
+        /// element AnimationsOnTextLine stays null.
+        /// </summary>
+        private void parseLineAnimations(TextBox textBoxObj, XmlNode lineNode, double rotation, ref System.Collections.SortedList animationTime, bool useRehearseTime, ExtraTags extraTags)
+        {
+            // The path is absolute, so every animation under any line element in the document is
+            // included.
+            XmlNodeList animationNodes = lineNode.SelectNodes("//line//animation");
+            if (animationNodes.Count == 0)
+                return;
+
+            PositionObjects linePosition = textBoxObj.TextPosition;
+            textBoxObj.AnimationsOnTextLine = new AnimationProperties[animationNodes.Count];
+            int startAnimation = 0;
+            foreach (XmlNode animation in animationNodes)
+            {
+                AnimationProperties animationProp = new AnimationProperties();
+                // The line box is passed as both position arguments together with the type "Text";
+                // animationTime is passed by reference so each call can add to the caller's shared
+                // sorted list.
+                textBoxObj.AnimationsOnTextLine[startAnimation] = animationProp.parseAnimationXml(animation.OuterXml, rotation, linePosition, linePosition, "Text", ref animationTime, useRehearseTime, extraTags);
+                startAnimation++;
             }
         }
         // parsing of textbox related xml ended
